Saving a selectable light-source, emission-filter or objective-lens list can destroy a file the tool never took in. When the file on disk fails to load, or was written for another machine type and is skipped, generated defaults stand in silently, and the next save writes them over that file. Any hand-made entries in it are gone. Such a file should survive as a copy beside the original, and earlier copies must not be replaced. If the copy cannot be made, the save should fail and leave the file alone. Files that load normally should save as they do today.

The three selectable lists share a pattern: a load method reads an XML file if it exists, and a save method writes the in-memory list back to the same path. The load side is forgiving, because a file that throws while being read is replaced in memory by generated defaults. The save side only asks whether a list is in memory. Nothing connects the two, so a list made of defaults because the file could not be used is saved just like one that came from the file.

There are two ways to reach that state. One is an exception, from a damaged file or one that is briefly locked by another process. The other is a file whose Target differs from MachineType, which the light-source load swaps for defaults and the emission-filter load simply does not merge. In both cases the file holds something the list in memory does not, and the save removes the only copy of it. The locked case is the nastiest, since the file itself is perfectly good.

Take a light-source file holding defaults A and B plus a hand-made entry C, with one broken tag. Today Load throws, the list becomes A and B, and the save writes A and B over the file, so C can no longer be recovered even by repairing the tag by hand. With the new lines the same load still gives A and B, but the save first copies the broken file to SelectableLightSourceList.xml.bak1 and then writes A and B. C is still there to be rescued.

I want the load behaviour itself to stay put. Falling back to defaults keeps the tool usable, and making the load methods throw would push a new failure onto every reader of these lists. Refusing to save after a bad load is no better, because the user would then be stuck with a broken file and edits that cannot be stored. Keeping a copy at the moment of overwriting solves the loss without changing what either step returns or writes.

The load has to remember whether the file was used, so each list gets its own flag. I considered testing the file again at save time instead, but that misses the locked file: by then it may read fine, although its content never reached the list. I also considered copying inside the catch blocks. That would make a mere read of a list create files, and a file locked at that moment probably could not be copied either.

The flag is set pessimistically. As soon as the path is known it takes the result of File.Exists, and it is only cleared once the content has really been taken in. An exception anywhere in between therefore leaves it set, with no extra work in the catch. A missing file sets it to false, which also clears whatever an earlier load left behind. The position of the clearing line matters for the filters: it stands after the merge loop, so a merge that fails halfway counts as not used.

The objective lenses need a slightly different condition. Files whose FileVersion is not "3.0" go through the migration block, which merges them whatever their Target is. For those the flag ends up false once the merge has finished. A version "3.0" file for another machine type is the one that is left out, so the condition is the version being "3.0" and the Target being different. If the migration throws, the assignment after it is never reached and the flag stays set, which is what I want.

For the copies I use numbered names next to the original: the first free one of .bak1, .bak2 and so on. A single fixed name would let a second incident replace the copy from the first, which is the same loss again one step later. With .bak1 already present, the next unused file goes to .bak2. A timestamp would also work, but two saves in the same second could collide, and the counter has no such case.

I copy rather than move, so the original stays in place until the list's own Save writes to it. The flag is cleared right after the copy succeeds, before that write. If the write then fails, a retry does not produce another copy, as the content is already safe. If the copy fails, the exception leaves the save method before anything is overwritten and the flag remains set, so a later attempt tries again. A full disk or a file still locked will now surface from that step, which is the right trade against silent loss.

Callers assign the lists directly from their view models before saving. That keeps working: the flag belongs to the last load, not to the list object, so an edited list assigned after a failed load still triggers the copy. A list assigned without any load behind it writes over the file exactly as it does now, since the flag starts out false. Switching machine types back and forth can leave a few extra files in the work folder; whether anything scans that folder in a way that would pick up names ending in .bak1 still has to be checked.

Some things stay outside this fix. A loaded filter with the same Name as a default is still dropped in favour of the default, because the merge adds only names that are not there yet, and that file counts as used. A file that another instance writes after this one has loaded is not noticed either, as the flag describes the moment of loading. Both are separate questions from a file that was ignored as a whole.

Tests should pin down, for each list, that a malformed file followed by a save leaves a .bak1 identical to it, and that a matching valid file leaves no copy. A file for another Target should be kept for light sources, filters and version "3.0" lenses, while an older lens file that merges cleanly should not. I would also check that an existing .bak1 is untouched when a second copy is made, that saving twice after one bad load yields one copy, and that a successful reload after a failure clears the flag.

@@ -632,15 +632,46 @@
 			return Path.Combine(AdministrationModel.WorkFolder, fileSuffix);
 		}
 
+		// Each flag tells that the last load found a list file but did not take its content into
+		// the list, because of an error or because the file targets another machine type. Saving
+		// then keeps a copy of that file before writing over it.
+		bool isLightSourceFileUnused;
+		bool isEmissionFilterFileUnused;
+		bool isObjectiveLensFileUnused;
+
+		/// <summary>
+		/// Copies a list file to the first free name made of its own name plus ".bak1", ".bak2"
+		/// and so on, so an earlier copy is never replaced. An exception from the copy reaches the
+		/// caller, which must not overwrite the file in that case.
+		/// </summary>
+		static void KeepUnusedFile(string path)
+		{
+			if (!File.Exists(path))
+			{
+				return;
+			}
+
+			int number = 1;
+			while (File.Exists(path + ".bak" + number))
+			{
+				number++;
+			}
+			File.Copy(path, path + ".bak" + number);
+		}
+
 		public SelectableLightSourceList LoadSelectableLightSourceList()
 		{
 			SelectableLightSourceList list = null;
 			try
 			{
 				string path = SelectableLightSourceListPath;
-				if (File.Exists(path))
+				// An existing file counts as unused until it is read and its target is known, so
+				// an exception on the way leaves the flag set.
+				isLightSourceFileUnused = File.Exists(path);
+				if (isLightSourceFileUnused)
 				{
 					var loadedList = SelectableLightSourceList.Load(path);
+					isLightSourceFileUnused = loadedList.Target != MachineType;
 					// A file written for another machine type is not used, and defaults for the
 					// current type are generated instead; the file itself is left as it is.
 					list = loadedList.Target == MachineType ? loadedList : SelectableLightSourceList.GenDefault(MachineType, GetDeafultLightSourceList());
@@ -663,6 +694,12 @@
 		{
 			if (selectableLightSourceList != null)
 			{
+				if (isLightSourceFileUnused)
+				{
+					// Cleared only after the copy succeeded; a failed copy stops the save here.
+					KeepUnusedFile(SelectableLightSourceListPath);
+					isLightSourceFileUnused = false;
+				}
 				// The field check means a list that was never read or set is not written. Going
 				// through the property here therefore does not trigger a load.
 				SelectableLightSourceList.Save(SelectableLightSourceListPath);
@@ -678,7 +715,8 @@
 			try
 			{
 				string path = SelectableFilterListPath;
-				if (File.Exists(path))
+				isEmissionFilterFileUnused = File.Exists(path);
+				if (isEmissionFilterFileUnused)
 				{
 					var loadedList = SelectableEmissionFilterList.Load(path);
 					if (loadedList.Target == MachineType)
@@ -690,6 +728,8 @@
 								list.EmissionFilterList.Add(loadEM);
 							}
 						}
+						// Only a completed merge counts; a failure halfway leaves the flag set.
+						isEmissionFilterFileUnused = false;
 					}
 				}
 			}
@@ -706,6 +746,11 @@
 		{
 			if (selectableEmissionFilterList != null)
 			{
+				if (isEmissionFilterFileUnused)
+				{
+					KeepUnusedFile(SelectableFilterListPath);
+					isEmissionFilterFileUnused = false;
+				}
 				selectableEmissionFilterList.Save(SelectableFilterListPath);
 			}
 		}
@@ -716,7 +761,8 @@
 			try
 			{
 				string path = SelectableObjectiveListPath;
-				if (File.Exists(path))
+				isObjectiveLensFileUnused = File.Exists(path);
+				if (isObjectiveLensFileUnused)
 				{
 					var loadedList = SelectableObjectiveLensList.Load(path);
 					// The Target check decides the result only for version 3.0 files; any other
@@ -749,6 +795,9 @@
 						}
 						list = defaultList;
 					}
+					// An older file has been merged above whatever its target is, so only a version
+					// 3.0 file for another machine type is left out of the list.
+					isObjectiveLensFileUnused = loadedList.FileVersion == "3.0" && loadedList.Target != MachineType;
 				}
 				else
 				{
@@ -768,6 +817,11 @@
 			// during this session.
 			if (selectableObjectiveLensList != null)
 			{
+				if (isObjectiveLensFileUnused)
+				{
+					KeepUnusedFile(SelectableObjectiveListPath);
+					isObjectiveLensFileUnused = false;
+				}
 				selectableObjectiveLensList.Save(SelectableObjectiveListPath);
 			}
 		}
